CPLLCWS can connect, receive and close, but it gives its owner no way to send anything, so a server that expects a subscription or a reply cannot be served through it. Add sending of text messages through a public Send method on the open connection. It must be callable from any thread and from the callbacks without blocking, keep messages in call order, and tell the caller when the connection is not open. A graceful close should let accepted messages go out first within its existing time limit. A close must only ever affect the connection it was called for.

The class describes itself as an object that can connect, receive and close many times over, and that is the whole of its reach. The only thing it ever puts on the wire after the handshake is the close frame in Close. The socket is a private field, so an owner cannot go around the class either. Any protocol in which the client has to speak first, or answer something, is out of reach.

Exposing SendAsync directly is not enough. A ClientWebSocket supports one outstanding send at a time, and the callbacks run on a background loop while the owner probably calls from other threads, so two sends can easily overlap. The class already hides threading from its owner behind one lock and a few delegates, and sending should follow the same bargain: call it from anywhere, and the class puts things in order.

One option is a Send that takes a semaphore and blocks until the frame is written. It is short, but a caller inside onMessageReceived would then hold up receiving for as long as the network is slow, and a caller on a user interface thread would freeze. The order among threads queuing on a semaphore is also not something I want to promise. I prefer that Send only accepts the message and returns.

For the queue itself I chain tasks. A field named sending holds the task of the last accepted message, and each new message becomes a task that first waits for that one. The chain is extended under lockObject, so wire order equals the order in which calls get the lock. A dedicated sender loop with a collection and a signal would also work, but it needs its own start, stop and wake-up rules, whereas the chain needs nothing when it is idle.

The task is started with Task.Run rather than by calling the async method directly. With an idle chain, a direct call would run SendAsync, and possibly onException, while the lock is held. It would also capture the caller's synchronization context, and a graceful Close waiting on that same thread would then stall for its full limit. Open already starts its loop through Task.Run, so this is in keeping with the file.

Send returns a bool. It is false when no loop is running, when a close has begun, or when the socket state is not Open, which includes the time between Open and the completed handshake. I considered holding early messages until the connection is up, but then a failed handshake would have to account for them, and onOpened already marks the right moment. True means accepted, not delivered, and the comment on the method says so.

Take an open connection on which the owner calls Send("a"), Send("b") and then Close(true). Today the first two calls do not exist, and Close sends its frame, cancels and aborts. With the chain, "a" goes out, then "b", then the close frame, and only then do the cancel and the abort follow. A Send("c") made while Close is waiting returns false, because isClosing is set under the same lock.

The limit of 5000 ms stays and now covers the waiting messages together with the close frame. If the peer stops reading, the wait runs out and the connection is aborted as before, so Close cannot hang longer than it can today. When nothing is waiting, the chain is a completed task and the close frame goes out straight away. Close(false) does not wait at all: it cancels, and waiting messages are dropped without a report, since the caller asked for exactly that.

Close has a related weakness that I have to settle at the same time. It takes the socket under the lock, but reads the cancel field only after the wait. Suppose connection A ends by itself during that wait and an onClosed handler calls Open, which creates connection B and a new CancellationTokenSource. The present lines then call Abort on A's socket but Cancel on B's source, so the fresh connection is killed by a close that was never meant for it. Letting messages drain makes that wait longer and the mix-up more likely. Taking the source under the lock beside the socket means A's source and A's socket are always the pair that gets stopped.

A send can fail because the connection drops. That is reported through onException with the text "Exception CPLLCWS.Send", in the manner Close already uses for its own failures, and it is muted when the token has been cancelled. Each accepted message that cannot be sent gives its own report, so nothing accepted is lost silently unless the owner closed the connection. I leave onError alone, as it tells owners that the connection itself failed.

Those reports must not trail in after onClosed, or an owner that reconnects in that handler would see failures from the old connection mixed with the new one. The loop's finally block therefore takes the chain under the lock, disposes the socket so that remaining sends fail, and waits for the chain before raising onClosed. With an idle chain that wait finishes at once, so owners that never send see onClosed as they do now. Open also resets the chain and isClosing, so a new connection never queues behind an old one.

An owner's onException handler may itself throw, which would fault the task it runs in. A plain await on that task would pass the exception to the next message and so on down the chain, and nothing more would be sent. Awaiting Task.WhenAny on the previous task waits for its end without rethrowing, so each message is tried regardless. The same form serves in the finally block, where a throw would otherwise swallow onClosed.

Some limits I accept. There is no cap on how much may wait, so an owner that sends faster than the peer reads builds up memory; a cap needs a policy for what to drop, and nothing here suggests one. A graceful Close from inside an onException handler for a failed send would wait on its own task if the socket still reports Open, and then proceed after the 5000 ms. A null text throws from the encoding call in the caller's own thread, which is where such a mistake belongs. Callers that only open, receive and close need no change.

Tests against a local server should pin down a few things: many messages from several threads all arrive whole, and those from one thread arrive in order; Send is false before onOpened, after Close and after the server has closed; Close(true) straight after a burst delivers the burst before the close frame; a peer that stops reading does not hold Close much beyond its limit. One more should reopen from onClosed while a graceful Close is still waiting and check that the second connection survives.

@@ -1,10 +1,11 @@
 /*
- * Wraps a ClientWebSocket so that one object can connect, receive and close many times over. Link
- * and SetRequestHeader set the address and handshake headers. Open builds a fresh socket and
+ * Wraps a ClientWebSocket so that one object can connect, send, receive and close many times over.
+ * Link and SetRequestHeader set the address and handshake headers. Open builds a fresh socket and
  * starts a background loop that joins fragmented frames and passes each complete text message to
- * onMessageReceived. Close and Dispose end that loop, and the loop's finally block clears the
- * running flag and raises onClosed, after which Open may connect again. One lock guards the flags,
- * the headers and the current socket.
+ * onMessageReceived. Send queues a text message; queued messages go out one at a time in the order
+ * of the calls. Close and Dispose end the loop, and the loop's finally block clears the running
+ * flag and raises onClosed, after which Open may connect again. One lock guards the flags, the
+ * headers, the send queue and the current socket.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,15 @@
         private CancellationTokenSource cancel;
         private bool isRunning;
         /// <summary>
+        /// Set when Close begins and cleared by the next Open; in between Send accepts nothing.
+        /// </summary>
+        private bool isClosing;
+        /// <summary>
+        /// Task of the message queued last. Each new message waits for this one, so the tasks form
+        /// the send queue; a completed task means that nothing is waiting.
+        /// </summary>
+        private Task sending = Task.CompletedTask;
+        /// <summary>
         /// Set by Dispose; from then on Open returns without connecting.
         /// </summary>
         private bool isDisposed;
@@ -81,6 +91,9 @@
                 if (isRunning || isDisposed)
                     return;
                 isRunning = true;
+                isClosing = false;
+                // A new connection never queues behind messages of the previous one.
+                sending = Task.CompletedTask;
                 socket = new ClientWebSocket();
                 cancel = new CancellationTokenSource();
                 // Headers with a null or empty value are skipped, so setting a header to empty
@@ -96,6 +109,42 @@
                 token = cancel.Token;
             }
             Task.Run(() => run(current, token));
+        }
+
+        // Queues a text message and returns at once; false when the connection is not open. True
+        // means accepted, a message that then cannot be sent is reported through onException
+        public bool Send(string text)
+        {
+            byte[] data = Encoding.UTF8.GetBytes(text);
+            lock (lockObject)
+            {
+                if (!isRunning || isClosing || socket.State != WebSocketState.Open)
+                    return false;
+                ClientWebSocket current = socket;
+                CancellationToken token = cancel.Token;
+                Task previous = sending;
+                // Task.Run keeps the send and its callbacks out of this lock and off the caller's
+                // thread.
+                sending = Task.Run(() => sendAfter(previous, current, data, token));
+            }
+            return true;
+        }
+
+        private async Task sendAfter(Task previous, ClientWebSocket current, byte[] data, CancellationToken token)
+        {
+            // WhenAny waits for the end of the previous send without rethrowing its exception, so
+            // a handler that throws does not stop the messages behind it.
+            await Task.WhenAny(previous);
+            try
+            {
+                await current.SendAsync(new ArraySegment<byte>(data), WebSocketMessageType.Text, true, token);
+            }
+            catch (Exception ex)
+            {
+                // Messages dropped by our own Close are not reported
+                if (!token.IsCancellationRequested)
+                    onException?.Invoke("Exception CPLLCWS.Send", ex);
+            }
         }
 
         private async Task run(ClientWebSocket current, CancellationToken token)
@@ -141,39 +190,61 @@
             {
                 // Runs however the loop ended; clearing isRunning here is what lets a later Open
                 // start a new socket.
+                Task waiting;
                 lock (lockObject)
                 {
                     isRunning = false;
+                    waiting = sending;
                     current.Dispose();
                 }
+                // Messages still waiting now fail on the disposed socket; their reports come
+                // before onClosed.
+                await Task.WhenAny(waiting);
                 // Raised after the flag is cleared, so a handler that calls Open reconnects at
                 // once.
                 onClosed?.Invoke();
             }
         }
 
-        // Closes the socket, graceful sends a close frame first; onClosed follows
+        // Lets the waiting messages go out, then sends the close frame
+        private async Task finish(Task waiting, ClientWebSocket current)
+        {
+            await Task.WhenAny(waiting);
+            // The connection can be lost while the last messages go out
+            if (current.State == WebSocketState.Open)
+                await current.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, string.Empty, CancellationToken.None);
+        }
+
+        // Closes the socket, graceful sends the waiting messages and a close frame first;
+        // onClosed follows
         public void Close(bool graceful)
         {
             ClientWebSocket current;
-            lock (lockObject)
-            {
+            CancellationTokenSource source;
+            Task waiting;
+            lock (lockObject)
+            {
+                // Taken together, so a later Open cannot make this close cancel its connection.
                 current = socket;
+                source = cancel;
+                waiting = sending;
                 // Returns when no loop is running, so onClosed is not raised a second time.
                 if (!isRunning || current == null)
                     return;
+                // From here on Send returns false, so no message queues behind the close frame.
+                isClosing = true;
             }
             try
             {
-                // A graceful close waits at most 5000 ms for the close frame, then aborts either
-                // way.
+                // A graceful close waits at most 5000 ms for the waiting messages and the close
+                // frame together, then aborts either way.
                 if (graceful && current.State == WebSocketState.Open)
-                    current.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, string.Empty, CancellationToken.None).Wait(5000);
+                    Task.Run(() => finish(waiting, current)).Wait(5000);
             }
             catch (Exception ex) { onException?.Invoke("Exception CPLLCWS.Close", ex); }
-            // Cancelling first makes the loop's catch skip onError; Abort then ends any pending
-            // receive.
-            cancel?.Cancel();
+            // Cancelling first makes the loop's catch skip onError and drops unsent messages
+            // without a report; Abort then ends any pending receive.
+            source.Cancel();
             current.Abort();
         }
 
